When a window is opened with an argument and the player opens another window on top and then goes back, the first window comes back as a fresh copy that never receives its argument, so it is set up differently from the first time. The same happens to the top window when the menu scene loads again. A window that returns in either way should be initialised with the argument it was opened with, before the switch events are raised. Windows opened without an argument, and returning to the default window, should behave as they do now.

The gap is in how little survives a switch. A window instance is destroyed every time the menu moves on, and what the menu keeps is a static stack of RectTransform prefabs. ShowWindow accepts a UiPanelArgs, hands it to the new instance through Init, and then lets go of it. Nothing next to the stack records that the window at a given position was opened with anything at all.

That is harmless while the window stays open. It matters in ForcePrevWindow, which pops the window being left and calls ChangeActiveWindow with the new top. The player gets a new copy of the earlier window, but Init is not called on it. Start has the same weakness: it pops the top prefab and passes it to ShowWindow with no second parameter, so a scene reload rebuilds the right window without its argument.

This is a path real windows take. SpecPackShower opens its window with a UiPanelArgs holding special reward types, so leaving that window for another one and coming back yields a copy that has not been told which types to present. What the panel draws without Init I would have to check, but it is probably either empty or a generic state.

Take a concrete case. Window A is opened with argument X on an empty stack, then window B is opened with none, so the stack is A, B. Going back today pops B, peeks A and instantiates it, and Init never runs. With the argument remembered, the pop leaves a count of 1, the entry recorded for depth 1 and prefab A matches, and the new copy receives X through Init before OnSwitchActiveWindow and ChangedWindow are raised.

The obvious design would be to make the stack hold prefab and argument together. I rule that out because WindowPrefubsStack is public and typed as Stack<RectTransform>, and other classes peek at it, count it and, in the case of BoostersWindow, push onto it directly when there is no menu instance. Changing the element type would break those that peek or push, so the arguments have to live beside the stack.

A plain parallel stack would not be safe either, for the same reason. One push from elsewhere and the two would be out of step, with each argument going to the wrong window from then on. So each entry carries the depth and the prefab it was recorded for, and it is used only when both agree with the current top. Windows opened without an argument simply have no entry.

Keying by prefab alone looks simpler but gives wrong answers when one prefab is on the stack twice. Suppose A is opened with X, then B with nothing, then A again with Y. Entries exist for depth 1 with X and depth 3 with Y. Going back once reaches B at depth 2, where the depth 3 entry is discarded and the remaining one does not match, so B gets nothing. Going back again reaches depth 1 and A gets X. A lookup by prefab would have had only one slot and would have returned Y.

Stale entries are the next concern. Reading the top argument first discards everything deeper than the present count, which covers pops made here or elsewhere. Recording a new window discards whatever was held at its own depth or deeper, even when the new argument is null. So if A was once at depth 1 with X and is later opened there with no argument, the old X cannot come back.

Returning to the default window has to drop the arguments together with the prefabs. If it only cleared the prefab stack, a later direct push of A would land at depth 1 and match the leftover entry. That clearing happens in two spots, the short-stack branch of ForcePrevWindow and the null branch of ShowWindow, and both do the same thing in the same order: switch, clear, then set the three buttons. I want one method for it, so that the two collections cannot be emptied separately. The events stay with the callers, since ForcePrevWindow raises them and the null branch does not.

One hole remains: outside code that empties the stack itself and then pushes the same prefab at the same depth would still match an old entry. Closing it would mean wrapping the public stack in something that reports changes, which is far more than this needs. The only outcome would be a window receiving an argument it was itself opened with earlier, so I accept it.

In Start the order of reads matters. Because the match uses the count, the argument has to be fetched before the pop; afterwards the count is one lower and the entry would be thrown away as too deep. Passing it to ShowWindow then records it again at the same depth, so a second reload works just like the first. When another class has pushed a window on top before the scene loads, that window has no entry and is shown without an argument, while the one beneath it still gets its own on the way back.

As for timing, ShowWindow calls Init after the buttons are set and before the events, and I keep that. In ForcePrevWindow I initialise straight after the switch, ahead of the button handling, which is decided from the stack count and does not depend on the panel. What subscribers can rely on is the same in both: by the time either event fires, the active window has its argument. The Init code itself moves into a small shared method, with the same checks for a null argument and a missing UiManageablePanel.

The visible consequence is that Init now runs once for every copy of a window that was opened with an argument, where it used to run only for the first. The same UiPanelArgs object is passed each time, so a panel that modifies it will see its own changes on return. A panel that treats Init as a one-off, for instance by granting something there, would need attention; judging by the reward types being data to display, that is probably not the case, but it should be checked. The argument also outlives the scene, like the prefab stack, so it should not hold references to scene objects.

Tests should pin the behaviour from the outside, with a panel that records what Init receives. Opening A with X, then B, then going back should show one Init on the new A with the same X, already received when ChangedWindow fires. The twice-stacked A should get X at the bottom, not Y. Falling back to the default window and then opening A plainly should give no Init at all. Finally, a second manager starting with A on the static stack should initialise A with X and leave the stack at its former depth.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu's window navigation. Shown windows are kept as prefabs on a static stack that
  * outlives this component, so Start rebuilds the top entry when the scene loads again. Each switch
- * destroys the current instance and instantiates a fresh copy, so no window keeps its state.
+ * destroys the current instance and instantiates a fresh copy, so no window keeps its state; only
+ * the argument it was opened with is remembered, and given to the copy made when it returns.
  * ShowWindow pushes, ForcePrevWindow pops and ShowPrevWindow asks the active window's IBackHandler
  * first; each of these sets the back, menu and settings buttons from the stack depth. Switches
  * that change the window raise OnSwitchActiveWindow and then ChangedWindow.
@@ -57,6 +58,29 @@
 
         private static Stack<RectTransform> _windowPrefubsStack = new Stack<RectTransform>();
 
+        // Arguments of the windows on the stack, the deepest position on top. Other classes push
+        // to WindowPrefubsStack directly, so the two can't be kept in step one to one; a window
+        // opened without an argument has no entry here.
+        private static Stack<WindowArgument> _windowArguments = new Stack<WindowArgument>();
+
+        /// <summary>
+        /// An argument with the stack position it was given for. It is used only while the same
+        /// prefab is still at that depth.
+        /// </summary>
+        private class WindowArgument
+        {
+            public readonly int Depth;
+            public readonly RectTransform Prefub;
+            public readonly UiPanelArgs Argument;
+
+            public WindowArgument(int depth, RectTransform prefub, UiPanelArgs argument)
+            {
+                Depth = depth;
+                Prefub = prefub;
+                Argument = argument;
+            }
+        }
+
         public static Action OnSwitchActiveWindow;
 
         private static MainMenuManager _inst;
@@ -84,9 +108,12 @@
         {
             if (_windowPrefubsStack.Count > 0)
             {
+                // Arguments are matched by depth, so this one is read before the pop.
+                var argument = GetTopArgument();
+
                 // Popping here is balanced by ShowWindow pushing the same prefab again, so the
                 // stack keeps its depth.
-                ShowWindow(_windowPrefubsStack.Pop());
+                ShowWindow(_windowPrefubsStack.Pop(), argument);
             }
             else
             {
@@ -152,13 +179,7 @@
             // shown and the stack emptied.
             if (_windowPrefubsStack.Count < 2)
             {
-                ChangeActiveWindow(_defaultWindow);
-
-                _windowPrefubsStack.Clear();
-
-                _backButton.SetActive(false);
-                _settingButton.SetActive(true);
-                _menuButton.SetActive(false);
+                ShowDefaultWindow();
 
                 if (OnSwitchActiveWindow != null)
                 {
@@ -177,7 +198,10 @@
 
             // The top is the window being left; the new top is re-instantiated from its prefab.
             _windowPrefubsStack.Pop();
-            ChangeActiveWindow(_windowPrefubsStack.Peek());
+            var returnedWindow = ChangeActiveWindow(_windowPrefubsStack.Peek());
+
+            // The new copy gets the argument its window was opened with.
+            InitWindow(returnedWindow, GetTopArgument());
 
             // One entry left means a first-level window, so the menu button replaces back.
             if (_windowPrefubsStack.Count < 2)
@@ -214,12 +238,7 @@
             // Null returns to the default window without raising either switch event.
             if (prefub == null)
             {
-                ChangeActiveWindow(_defaultWindow);
-
-                _windowPrefubsStack.Clear();
-                _backButton.SetActive(false);
-                _settingButton.SetActive(true);
-                _menuButton.SetActive(false);
+                ShowDefaultWindow();
                 return;
             }
 
@@ -249,16 +268,8 @@
             // настрйоки доступны только в главном меню
             _settingButton.SetActive(false);
 
-            // если есть аргумент передаём его окну
-            if (argument != null)
-            {
-                // The argument reaches the new instance, not the prefab.
-                var window = addedWindow.GetComponent<UiManageablePanel>();
-                if (window != null)
-                {
-                    window.Init(argument);
-                }
-            }
+            RememberArgument(prefub, argument);
+            InitWindow(addedWindow, argument);
 
             if (OnSwitchActiveWindow != null)
             {
@@ -311,6 +322,76 @@
             return _activeWindow;
         }
 
+        // Raises no events; callers decide whether the switch is announced.
+        private void ShowDefaultWindow()
+        {
+            ChangeActiveWindow(_defaultWindow);
+
+            _windowPrefubsStack.Clear();
+            _windowArguments.Clear();
+
+            _backButton.SetActive(false);
+            _settingButton.SetActive(true);
+            _menuButton.SetActive(false);
+        }
+
+        private void InitWindow(RectTransform window, UiPanelArgs argument)
+        {
+            // если есть аргумент передаём его окну
+            if (argument != null)
+            {
+                // The argument reaches the new instance, not the prefab.
+                var panel = window.GetComponent<UiManageablePanel>();
+                if (panel != null)
+                {
+                    panel.Init(argument);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the argument of the window just pushed. Null also replaces whatever an earlier
+        /// window left at this depth.
+        /// </summary>
+        private static void RememberArgument(RectTransform prefub, UiPanelArgs argument)
+        {
+            var depth = _windowPrefubsStack.Count;
+            ForgetArgumentsBelow(depth - 1);
+
+            if (argument != null)
+            {
+                _windowArguments.Push(new WindowArgument(depth, prefub, argument));
+            }
+        }
+
+        /// <summary>
+        /// Argument the window on top of the stack was opened with, null if it had none.
+        /// </summary>
+        private static UiPanelArgs GetTopArgument()
+        {
+            var depth = _windowPrefubsStack.Count;
+            ForgetArgumentsBelow(depth);
+
+            if (_windowArguments.Count == 0) return null;
+
+            var last = _windowArguments.Peek();
+            if (last.Depth == depth && last.Prefub == _windowPrefubsStack.Peek())
+            {
+                return last.Argument;
+            }
+
+            return null;
+        }
+
+        // Drops the entries of windows deeper than the given depth.
+        private static void ForgetArgumentsBelow(int depth)
+        {
+            while (_windowArguments.Count > 0 && _windowArguments.Peek().Depth > depth)
+            {
+                _windowArguments.Pop();
+            }
+        }
+
         private UiManageablePanelType GetWindowType(RectTransform window)
         {
             if (window == null) return UiManageablePanelType.Unknown;
